Creating a subsidiary account stores whatever the form sends. Stray outer or doubled inner white space stays in both names, a blank Latin name is kept as blank text, an inactivation year of zero or less is saved although the account counts as active, and a detail account group listed twice is attached twice. New accounts should be stored tidy: names with single spaces, blank Latin names and non-positive years saved as absent, each group attached once in its given order. The success message should show the stored name. A blank main name should pass through as it does today.

The handler turns the request into a SubsidiaryAccount almost verbatim. Name, LatinName and InactivateYear go straight into the constructor, and every entry of DetailAccountGroupCodes goes straight into AddDetailAccountGroup. The entity is handed to InsertAsync once, right after the group loop, so anything untidy in the request at that point is what the repository receives. The space between reading the request and constructing the entity is therefore the natural place to tidy it.

The year is the clearest inconsistency. The constructor gets request.InactivateYear as it came, and right after it a boolean that is true when the year converts to zero or less. With InactivateYear equal to 0 the entity is told that the account is active and also that its inactivation year is 0. With null it gets the same boolean and no year. These are two ways to say the same thing, and any later code that only asks whether a year is present would read them differently. I reduce the year to a positive value or null first and derive the boolean from that result, so the two arguments cannot disagree. For 1402 both the present and the new lines pass 1402 and false. For 0 the present lines pass 0 and true, and the new ones pass null and true.

The boolean itself must not change for any input. Today a missing year takes the -1 fallback and gives true, zero and negatives give true, and positives give false. The lifted comparison request.InactivateYear > 0 is false for null, so null, zero and negatives all end as null and the check against null yields true. Only the stored year differs, and only for zero or less. Null is already a value the constructor accepts, so I am not introducing a new state. The comment above the constructor calls this boolean the seventh argument while it is the sixth, so I correct that as I rewrite the explanation.

For the names, a request with Name "  Cash   Box " stores exactly that text today, and the success message repeats it. In a list it looks the same as "Cash Box" but does not compare equal to it. Splitting on white space without empty entries and joining with one space gives "Cash Box", which covers outer spaces, doubled inner spaces, tabs and line breaks together. Trim alone is shorter but leaves the doubled inner space, which is the harder one to notice. The zero-width non-joiner found inside many Persian words is not white space to Split, so such words keep their spelling.

The two names need different treatment when blank. LatinName is optional and nullable, so a blank one becomes null, the same as not sending it. Name is declared as required, and a missing one is a matter for validation rather than for tidying. CreateSubsidiaryAccountCommandValidator exists for this command and probably rejects it. I still do not want the handler to start throwing on a null Name before the constructor is reached, nor to turn "   " into an empty string, so a null or blank Name is passed on untouched.

For the groups, a list of 5, 7, 5 calls AddDetailAccountGroup three times today, the last time with a code already handed over. A HashSet of the codes already attached lets the loop skip the repeat and keep the order, so the new lines pass 5 and then 7. Whether the entity itself tolerates a repeated code would have to be checked there, but with this loop it no longer matters for a new account. A null list is still skipped and an empty one still adds nothing.

I considered putting this into the command's property setters, so that every reader of the request would see tidy values. That makes a plain input object rewrite what is assigned to it, and the validator would judge text the user did not type. Working on locals in Handle leaves the request untouched. The consequence is that validation probably still runs on the raw text. If the validator compares names with existing accounts, it should be checked that it does not treat a name with extra spaces as a new one.

The success message has to follow. It is formatted with request.Name today, which would confirm a text other than the one stored, so it takes the tidied name instead. Its translation key and the log action are unchanged, and so are Data and the logged code, both of which depend only on account.Code.

Tests should capture the entity given to InsertAsync. They should pin "Cash Box" for the padded name in both the entity and the message, null for a Latin name of spaces, null with true for the years 0 and -1, 1402 with false for 1402, and groups 5 and 7 for the list 5, 7, 5. One more case should show that a name containing a zero-width non-joiner comes through unchanged.

@@ -21,16 +21,26 @@
     {
         public long Code { get; set; }
         public long LedgerAccountCode { get; set; }
+        /// <summary>
+        /// Stored without outer white space and with single spaces between words.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Optional; tidied like Name, and a blank value is stored as null.
+        /// </summary>
         public string? LatinName { get; set; }
         /// <summary>
         /// Nullable; the handler converts it to an int with -1 as the fallback argument.
         /// </summary>
         public AccountNature? AccountNature { get; set; }
         /// <summary>
-        /// Also used to derive the entity's boolean argument, as shown in Handle.
+        /// A value of zero or less means no year and is stored as null. Also used to derive the
+        /// entity's boolean argument, as shown in Handle.
         /// </summary>
         public long? InactivateYear { get; set; }
+        /// <summary>
+        /// A code that is listed more than once is attached once.
+        /// </summary>
         public List<long>? DetailAccountGroupCodes { get; set; }
     }
 
@@ -52,25 +62,34 @@
         public async Task<BaseCommandResponse<long>> Handle(CreateSubsidiaryAccountCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-            // The seventh argument is true when InactivateYear converts to zero or less, with -1
-            // passed as the fallback for a missing year. For example, 1402 gives false.
+            // A null or blank Name is passed on as it came; a blank LatinName counts as missing.
+            var name = string.IsNullOrWhiteSpace(request.Name) ? request.Name : CollapseWhiteSpace(request.Name);
+            var latinName = string.IsNullOrWhiteSpace(request.LatinName) ? null : CollapseWhiteSpace(request.LatinName);
+            var inactivateYear = request.InactivateYear > 0 ? request.InactivateYear : null;
+
+            // The sixth argument is true when there is no inactivation year. For example, 1402
+            // gives false, while 0 and a missing year give true.
             global::RENNOTIA.Valtelix.Domain.Entities.Accounting.SubsidiaryAccountAggregate.SubsidiaryAccount account = new(
                     request.Code,
-                    request.Name,
-                    request.LatinName,
+                    name,
+                    latinName,
                     request.AccountNature.ToInt(-1), 
-                    request.InactivateYear,
-                    request.InactivateYear.ToLong(-1) <= 0,
+                    inactivateYear,
+                    inactivateYear == null,
                     request.LedgerAccountCode
             );
            
-            // A null list is skipped, and an empty list adds nothing. Codes are passed to the
-            // entity as given, duplicates included.
+            // A null list is skipped, and an empty list adds nothing. A repeated code is passed to
+            // the entity once, at its first position.
             if (request.DetailAccountGroupCodes != null)
             {
+                var attachedCodes = new HashSet<long>();
                 foreach (var code in request.DetailAccountGroupCodes)
                 {
-                    account.AddDetailAccountGroup(code);
+                    if (attachedCodes.Add(code))
+                    {
+                        account.AddDetailAccountGroup(code);
+                    }
                 }
             }
             // Insert happens before the log call, so the log is written only if the insert does
@@ -80,8 +99,17 @@
             // The log records the action key "Ins" and the account code as text.
             await unitOfWork.SubsidiaryAccountRepository.InsertLogAsync(_translate.GetValue("ایجاد حساب معین جدید"), "Ins", account.Code.ToString());
 
-            // The message is filled with the requested name, not the code.
-            return new BaseCommandResponse<long>() { Data = account.Code , Message = string.Format(_translate.GetValue("حساب معین {0} با موفقیت ثبت شد"), request.Name) };
+            // The message is filled with the name as stored, not the code.
+            return new BaseCommandResponse<long>() { Data = account.Code , Message = string.Format(_translate.GetValue("حساب معین {0} با موفقیت ثبت شد"), name) };
+        }
+
+        /// <summary>
+        /// Drops outer white space and reduces each inner run to one space. The zero-width
+        /// non-joiner of Persian words is not white space here, so it is kept.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
